The ribbon's colors are all hard-coded light-theme values, so a ribbon looks the same when Windows runs a high-contrast scheme. Dark text colors, pale borders and pale hover fills can become hard or impossible to read. The set should also be able to offer a high-contrast palette taken from the current Windows system colors, for owners that ask for it. The existing parameterless construction must keep producing exactly today's colors and brushes. Brushes handed out by the set must keep matching the colors the indexer reports.

Right now `StyleColorSet` has a single parameterless constructor. It fills `_colors` with a dictionary initializer of fixed `Color.FromArgb` values. The indexer reads from that dictionary and returns `Color.Empty` for a key it does not have. `GetBrush` caches one `SolidBrush` per key. `GetBrushProvider` wraps the indexer's color in a new `SolidBrushProvider` on every call. Every color is a literal: the ribbon back is (248, 248, 248), group borders are (218, 218, 218), text is (38, 38, 38), and so on. Nothing in the class looks at the system's display settings.

That is the gap. Under a high-contrast scheme the user has picked specific foreground and background colors, and the ribbon ignores them. A ribbon drawn in near-white with grey borders and mid-blue hover text beside a black-background window is more than inconsistent. For users who depend on contrast it is an accessibility failure. The natural source of high-contrast colors is `SystemColors` from `System.Drawing`, which the file already imports. No new dependency is needed.

I want the palette choice to be made by whoever builds the set, not inside the set by checking the system itself. The set's job is to hold and hand out colors. Deciding when a ribbon should switch palettes belongs to the style that owns it. `RibbonStyle` currently does `ColorSet = new StyleColorSet()`, and that has to keep meaning the standard palette. So I add a constructor that takes a `highContrast` flag, and turn the parameterless one into `: this(false)`. Every existing construction site compiles unchanged and gets identical values.

The flag constructor keeps the existing initializer exactly as it is. After the dictionary is built, it overwrites every entry with a system color when the flag is set. I considered building a second dictionary literal and choosing between the two. That would move the standard palette into a separate method and re-indent every one of its lines for no functional gain. Overwriting also makes the rule easy to state: the high-contrast palette covers the same keys as the standard one and no others. `TabSelection` stays unset in both palettes, so a selected tab keeps the ribbon background and the indexer still returns `Color.Empty` for it.

The important detail is how system colors behave. `SystemColors.Control` and the others return known-color values. Their ARGB is looked up from the system each time it is read, so a `Color` stored in `_colors` would drift whenever the user changes schemes. `GetBrush`, on the other hand, creates a `SolidBrush` once and caches it, and that brush holds the ARGB it was created with. The field comment promises that cached brushes always match their colors. Storing live known colors would quietly break that promise: after a scheme change, the indexer and `GetBrushProvider` would report the new color while `GetBrush` kept painting the old one. To prevent this, a small helper stores `Color.FromArgb(systemColor.ToArgb())`, which is a plain ARGB snapshot taken at construction. The set then stays immutable in practice, exactly like the standard palette.

The consequence is that a high-contrast set does not follow later scheme changes. The owner has to create a new set when the system colors change, which is probably also where it would re-read whether high contrast is on. I state this in the comments on the field and on `GetBrush`, so nobody expects live tracking from a cached brush.

For the mapping I follow the roles the keys already play. Backgrounds map to `Control`. Ordinary text, group captions and the normal tab, arrow and glyph states map to `ControlText`. Disabled and inactive states map to `GrayText`. Hot and pressed states for text and glyphs map to `HotTrack`. Borders map to `ControlDark`, and the emphasized borders (`TabCaptionBorder`, `ButtonBoxHotBorder`) map to `Highlight`. Key tips use `Info` and `InfoText`, since those are exactly the tooltip pair. The hot tab fill `TabSelection_Hot` maps to `ControlLight`. The close-button and colorized glyph keys are white in the standard palette because they sit on colored backgrounds, so they map to `HighlightText`.

The constructor's doc comment describes pairings between keys, and I keep those pairings in the high-contrast palette. `HotTabText` and `SelectedTabText` both map to `HotTrack`. `ArrowButton` and `ScrollArrow` both map to `ControlText`. The form and app-menu glyph states still match pairwise. The contextual tab-group colors are the one place where the standard palette's intent cannot survive. High contrast deliberately drops the hue distinctions, so all seven group lines become `Highlight`, the group texts become `ControlText` and the hot group texts become `HotTrack`. Each tab color still has a line, a text and a hot text color. "Darker" is only true of the standard palette, though, so that sentence in the comment has to be qualified or it becomes false.

Other comments need the same care. The file header says the set "holds the fixed color for each StyleColor key". With two palettes that is no longer the whole story. The `_colors` field comment should say that high-contrast values are snapshots, because that is what keeps its claim about brushes true. The `GetBrush` comment should note that a cached brush keeps the color it was created with. The comment on the missing-key path in the indexer stays correct as written.

For example, take `GetBrush(StyleColor.ButtonBoxHotBorder)`, the call the tab scroll panel makes for a hot border. Today it returns a `SolidBrush` of (98, 162, 228), and after the change a set built with `new StyleColorSet()` returns exactly the same brush. A set built with `highContrast` true returns a brush of whatever ARGB `SystemColors.Highlight` resolved to at construction, and `this[StyleColor.ButtonBoxHotBorder]` reports that same ARGB. The `ButtonBoxBorder` call gives (200, 200, 200) in the standard palette and the snapshot of `ControlDark` in the high-contrast one. `this[StyleColor.TabSelection]` is `Color.Empty` in both cases.

There is one subtle difference to be aware of. A snapshot color built with `FromArgb` compares by ARGB and is not a named known color, so `IsSystemColor` is false on it. Nothing in this class relies on color identity. Only the ARGB value reaches brushes and providers, so this is harmless and is in fact what we want.

Tests should pin down several things. The parameterless constructor must return the same value for every key as before. The high-contrast set must cover the same key set, which a test can check by asserting that `TabSelection` is still `Color.Empty` and that a sample of keys is not. Each high-contrast color should equal the ARGB of its mapped `SystemColors` member read at the same moment. For a key, the indexer's ARGB should equal the color of the brush `GetBrush` returns. A test should also confirm that the documented pairings still hold under both palettes, for example that `HotTabText` equals `SelectedTabText` and `ArrowButton` equals `ScrollArrow`.

@@ -1,6 +1,8 @@
 /*
- * Holds the fixed color for each StyleColor key and turns those colors into GDI+ brushes or brush
- * providers for painting the ribbon. The indexer is the single lookup, and keys with no entry read
+ * Holds a color for each StyleColor key and turns those colors into GDI+ brushes or brush
+ * providers for painting the ribbon. The colors come either from a fixed standard palette or, on
+ * request, from a high-contrast palette that snapshots the Windows system colors when the set is
+ * created. The indexer is the single lookup, and keys with no entry read
  * as Color.Empty. GetBrush caches one SolidBrush per key for the life of the set, while
  * GetBrushProvider makes a new provider on each call.
  */
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Filled only in the constructor and not changed afterwards, so brushes cached in _brushes
-        /// always match their colors.
+        /// always match their colors. High-contrast values are stored as plain ARGB snapshots of the
+        /// system colors, not as live known colors, so they cannot drift away from those brushes when
+        /// the user changes the system scheme; a new set must be created to pick up such a change.
         /// </summary>
         private readonly Dictionary<StyleColor, Color> _colors;
         /// <summary>
@@ -24,13 +28,23 @@
         private readonly Dictionary<StyleColor, Brush> _brushes = new Dictionary<StyleColor, Brush>();
 
         /// <summary>
-        /// Several keys share values: HotTabText equals SelectedTabText, ArrowButton equals
-        /// ScrollArrow, the form and app-menu glyph states match pairwise, and each tab color has a
-        /// line color, a text color and a darker hot text color.
+        /// Creates the set with the standard palette.
         /// </summary>
         public StyleColorSet()
-        {
-            // TabSelection is left unset: a selected tab keeps the ribbon background.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set with the standard palette, or with the high-contrast palette taken from
+        /// the current system colors when highContrast is true. In both palettes several keys share
+        /// values: HotTabText equals SelectedTabText, ArrowButton equals ScrollArrow, the form and
+        /// app-menu glyph states match pairwise, and each tab color has a line color, a text color
+        /// and a hot text color, which is darker in the standard palette.
+        /// </summary>
+        public StyleColorSet(bool highContrast)
+        {
+            // TabSelection is left unset in both palettes: a selected tab keeps the ribbon background.
             _colors = new Dictionary<StyleColor, Color>
             {
                 [StyleColor.RibbonBack] = Color.FromArgb(248, 248, 248),
@@ -89,6 +103,81 @@
                 [StyleColor.HotVioletGroupTabText] = Color.FromArgb(75, 50, 120),
                 [StyleColor.HotYellowGroupTabText] = Color.FromArgb(115, 85, 0)
             };
+
+            if (highContrast)
+            {
+                ApplyHighContrastColors();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every standard color with a system color of the same role. The key set stays the
+        /// same, and the contextual tab colors lose their hue distinctions on purpose.
+        /// </summary>
+        private void ApplyHighContrastColors()
+        {
+            SetSystemColor(StyleColor.RibbonBack, SystemColors.Control);
+            SetSystemColor(StyleColor.GroupBorder, SystemColors.ControlDark);
+            SetSystemColor(StyleColor.GroupCaptionText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.KeyTipBack, SystemColors.Info);
+            SetSystemColor(StyleColor.KeyTipBorder, SystemColors.InfoText);
+            SetSystemColor(StyleColor.Text, SystemColors.ControlText);
+            SetSystemColor(StyleColor.TabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.HotTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.SelectedTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.HotSelectedTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.DisabledTabText, SystemColors.GrayText);
+            SetSystemColor(StyleColor.TabCaptionBorder, SystemColors.Highlight);
+            SetSystemColor(StyleColor.TabCaptionHotBorder, SystemColors.ControlDark);
+            SetSystemColor(StyleColor.TabSelection_Hot, SystemColors.ControlLight);
+            SetSystemColor(StyleColor.ButtonBoxBorder, SystemColors.ControlDark);
+            SetSystemColor(StyleColor.ButtonBoxHotBorder, SystemColors.Highlight);
+            SetSystemColor(StyleColor.ArrowButton, SystemColors.ControlText);
+            SetSystemColor(StyleColor.ArrowButtonHot, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.ScrollArrow, SystemColors.ControlText);
+            SetSystemColor(StyleColor.ScrollArrowHot, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.FormActiveGlyph, SystemColors.ControlText);
+            SetSystemColor(StyleColor.FormInactiveGlyph, SystemColors.GrayText);
+            SetSystemColor(StyleColor.FormDisabledGlyph, SystemColors.GrayText);
+            SetSystemColor(StyleColor.FormHotGlyph, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.FormHotGlyphColorized, SystemColors.HighlightText);
+            SetSystemColor(StyleColor.FormPressedGlyph, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.FormHotCloseButton, SystemColors.HighlightText);
+            SetSystemColor(StyleColor.FormHotCloseButtonColorized, SystemColors.HighlightText);
+            SetSystemColor(StyleColor.FormPressedCloseButton, SystemColors.HighlightText);
+            SetSystemColor(StyleColor.FormActiveAppMenuGlyph, SystemColors.ControlText);
+            SetSystemColor(StyleColor.FormInactiveAppMenuGlyph, SystemColors.GrayText);
+            SetSystemColor(StyleColor.FormDisabledAppMenuGlyph, SystemColors.GrayText);
+            SetSystemColor(StyleColor.FormAppMenuHotGlyph, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.FormAppMenuPressedGlyph, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.TabGroupLine_Blue, SystemColors.Highlight);
+            SetSystemColor(StyleColor.TabGroupLine_Cyan, SystemColors.Highlight);
+            SetSystemColor(StyleColor.TabGroupLine_Green, SystemColors.Highlight);
+            SetSystemColor(StyleColor.TabGroupLine_Orange, SystemColors.Highlight);
+            SetSystemColor(StyleColor.TabGroupLine_Red, SystemColors.Highlight);
+            SetSystemColor(StyleColor.TabGroupLine_Violet, SystemColors.Highlight);
+            SetSystemColor(StyleColor.TabGroupLine_Yellow, SystemColors.Highlight);
+            SetSystemColor(StyleColor.BlueGroupTabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.CyanGroupTabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.GreenGroupTabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.OrangeGroupTabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.RedGroupTabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.VioletGroupTabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.YellowGroupTabText, SystemColors.ControlText);
+            SetSystemColor(StyleColor.HotBlueGroupTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.HotCyanGroupTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.HotGreenGroupTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.HotOrangeGroupTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.HotRedGroupTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.HotVioletGroupTabText, SystemColors.HotTrack);
+            SetSystemColor(StyleColor.HotYellowGroupTabText, SystemColors.HotTrack);
+        }
+
+        private void SetSystemColor(StyleColor key, Color systemColor)
+        {
+            // FromArgb keeps only the value resolved now, so the indexer, GetBrush and
+            // GetBrushProvider all report the same color for the life of the set.
+            _colors[key] = Color.FromArgb(systemColor.ToArgb());
         }
 
         public Color this[StyleColor c]
@@ -107,6 +196,8 @@
             Brush b;
             // Every key gets a brush, even one with no color. A missing key is cached as a
             // SolidBrush of Color.Empty, whose ARGB value is 0, so it paints nothing visible.
+            // A cached brush keeps the color it was created with, which is why high-contrast colors
+            // are stored as snapshots rather than live system colors.
             if (!_brushes.TryGetValue(c, out b))
             {
                 b = new SolidBrush(this[c]);
